For a single channel, the check on the use-device-archive flag never looks at the flag itself. If the device type lacks concurrent storage access and archiving is explicitly off, the user gets the Attention message even when the flag is off or undefined, so it warns about something the channel is not using. That message should appear only while the flag is on. The licence case, devices with concurrent access and the group-mode counts must keep their present results. Group and single-channel handling should also be readable separately, since the flag means something different in each.

This validator exists to judge one nullable boolean, the use-device-archive flag, yet only half of it reads that value. In group mode ObjectToValidate decides everything: undefined gives an empty result, true counts the channels whose device archive is active, false counts the rest. In single-channel mode the last step looks only at IsArchiveActive. Its comment says as much: without concurrent access, an archive that is explicitly off gets the Attention, while null or true give an empty result. The flag being validated is not mentioned.

The cause is easy to see in how the method is laid out. The group branch sits inside an if at the top, with its own null check and its own comparison against true, and the single-channel rules follow in the same body. Someone reading from the top sees the flag being handled and can easily assume that this covers both modes, when it covers only the group one. The two modes share no rule at all, only the method they live in.

The message at the end is ArchiveIsSpezificNeedUseMcArchive. Going by its name, it tells the user that this kind of device archive needs the other archive to be in use as well. I am inferring that from the name, and the exact wording still has to be checked. On that reading it is advice for a channel that actually uses its device archive. With the flag off, no such dependency exists, and an Attention next to a switched-off option only sends the user looking for a problem.

Take a single channel with no special licence, a device type without concurrent access, and IsArchiveActive equal to false. With the flag at false, the present code falls through to the end and returns the Attention; the new code returns ValidationResult.Empty before it reads IsArchiveActive. With the flag at true, both return the Attention with the same text. So the useful warning survives, and the misplaced one goes away.

An undefined flag needs a decision of its own. I treat it like false, by testing ObjectToValidate != true, so only a definite true leads to the archiving warning. Group mode already answers an undefined flag with an empty result, so this keeps the two modes consistent. The alternative, suppressing the warning only for an explicit false, would keep warning about a choice nobody has made. What I still have to check is that the control hands over the real flag value for a single channel; if it always left it undefined, the warning would vanish altogether.

Where the test goes matters. Putting it at the start of the single-channel path would be shorter, but it would also silence the licence case, which is checked first and has its own messages. Those must not start depending on the flag, so the new test comes after that case and after the concurrent-access exit, directly ahead of the reading of IsArchiveActive. The concurrent-access lookup also stays where it is, as the first step for a single channel.

To make the layout honest, I let GetValidationResult do nothing but choose between two private methods, one per mode. The single-channel rules then stand on their own, and the group rules move below them. I considered adding just the one condition and leaving the shape alone, but the mixed body is what makes the gap easy to overlook. Splitting into two validator classes would go too far: SdArchiveSyncParams constructs this one with three arguments and holds it in a field of this type, so the class and its constructor stay as they are.

The group rules keep their arithmetic. I read the active count once into a local, because both answers need it, and subtract it from the total only when the flag is false. With 10 channels of which 3 are active, true still gives 3 and false still gives 7, and undefined still gives an empty result without counting anything. The header comment lists what the single-channel result depends on, so it has to name the flag as well.

Tests should pin the single-channel matrix without a licence and without concurrent access: with archiving false, only a true flag gives the Attention, while false and undefined give an empty result. With the flag at true, archiving at null or true must stay empty. A licence case with the flag off should confirm that its message still appears, and one with concurrent access but no licence should stay empty whatever the flag says. For groups, the 10 and 3 example covers both counts, plus the undefined flag.

@@ -1,7 +1,8 @@
 /*
  * Checks the use-device-archive flag. In group mode the flag's value decides which channels are
  * counted. For a single channel, the result depends on a special recorder licence, on whether the
- * device type supports concurrent storage access, and on whether archiving is active.
+ * device type supports concurrent storage access, on whether archiving is active, and on the flag
+ * itself, which has to be on for the archiving warning.
  */
 using Configurator.TabCameras;
 using Configurator.TabCameras.CommonConfigLogic;
@@ -25,22 +26,13 @@
 
 		protected override ValidationResult GetValidationResult()
 		{
-			if (_basicCameraSettingsVm.IsGroupSettings)
-			{
-				if (!ObjectToValidate.HasValue)
-				{
-					return ValidationResult.Empty;
-				}
+			return _basicCameraSettingsVm.IsGroupSettings
+				? GetGroupResult()
+				: GetSingleChannelResult();
+		}
 
-				// True counts the channels with device archive active; false counts the rest, so
-				// 10 channels with 3 active gives 7.
-				int count = ObjectToValidate == true
-					? _channelArchiveSettings.DeviceArchiveSettings.GetCountOfChannelsWithDeviceArchiveIsActive()
-					: _channelArchiveSettings.ChannelGeneralSettings.GetAllChannelsCount() - _channelArchiveSettings.DeviceArchiveSettings.GetCountOfChannelsWithDeviceArchiveIsActive();
-
-				return new ApplyingMultiChannelsValidationResult(count);
-			}
-
+		private ValidationResult GetSingleChannelResult()
+		{
 			bool concurrent = _deviceInfoProvider.StorageConcurrentAccessIsSupported(_channelArchiveSettings.ChannelGeneralSettings.DevTypeId);
 
 			// The licence case is checked first, and the message depends on concurrent access
@@ -61,8 +53,15 @@
 				return ValidationResult.Empty;
 			}
 
-			// Without concurrent access, only an archive that is explicitly off (false) gets the
-			// Attention; null or true give an empty result.
+			// Without concurrent access, the warning only concerns a channel that uses its device
+			// archive; with the flag off or undefined there is nothing to warn about.
+			if (ObjectToValidate != true)
+			{
+				return ValidationResult.Empty;
+			}
+
+			// With the flag on, only an archive that is explicitly off (false) gets the Attention;
+			// null or true give an empty result.
 			var isActive = _channelArchiveSettings.IsArchiveActive;
 
 			if (isActive == null)
@@ -78,5 +77,23 @@
 			return new ValidationResult(ValidationStatus.Attention,
 				Localization.Strings.Configurator.ChannelsGroupEditor.ArchiveIsSpezificNeedUseMcArchive);
 		}
+
+		private ValidationResult GetGroupResult()
+		{
+			if (!ObjectToValidate.HasValue)
+			{
+				return ValidationResult.Empty;
+			}
+
+			int activeCount = _channelArchiveSettings.DeviceArchiveSettings.GetCountOfChannelsWithDeviceArchiveIsActive();
+
+			// True counts the channels with device archive active; false counts the rest, so
+			// 10 channels with 3 active gives 7.
+			int count = ObjectToValidate.Value
+				? activeCount
+				: _channelArchiveSettings.ChannelGeneralSettings.GetAllChannelsCount() - activeCount;
+
+			return new ApplyingMultiChannelsValidationResult(count);
+		}
 	}
 }
